When the window test fails, it says very little about why. If a button's caption changes, the lookup quietly returns null and the test dies later with a NullReferenceException. If a job never re-enables its button, the test waits the full 30 seconds and then reports only that a boolean was false. The same happens when the button was already disabled before the click. I want each of these failures to stop at the point where it happens, with a message that names the control and says what went wrong. Under Xvfb, failures are otherwise hard to diagnose.

The test drives the main window by looking up controls with Find, which walks the control tree depth-first and returns null when nothing matches. That null is handed straight on. ClickAndWait(Find<Button>(form, "仅测速（不改 hosts）")) calls b.PerformClick() on it. Find<TextBox>(form, null).Text reads a property from it. So a missing control shows up as a NullReferenceException inside a helper or inside an Assert argument. The exception does not say which caption was looked for. For a test that works entirely through Chinese button captions, a renamed or re-worded button is the most likely way this test breaks. The report should say which caption was missing.

ClickAndWait has two weak spots of the same kind. It calls PerformClick without checking that the button is usable. A disabled button ignores PerformClick, so nothing starts. The loop condition !b.Enabled is then true from the start, and the loop spins until sw.ElapsedMilliseconds reaches 30000. Only then does Assert.True(b.Enabled) fail, with no text. That failure looks the same as a job that really hung, and it costs half a minute. The final assert also gives no caption and no elapsed time, so the report cannot tell you which click timed out.

My fix is a second lookup helper next to Find. It calls Find and asserts that the result is not null. The assertion message names the control type and, when one was given, the text that was searched for. I leave Find itself unchanged. Its documented contract is that it returns null when nothing matches, and the helper relies on that. A future test may also want to check that a control is absent. Changing Find to throw would break that use and contradict its doc comment. The test body then switches to the new helper wherever it looks up a control: the ListView, both buttons and the TextBox.

In ClickAndWait I add an assertion before PerformClick that the button is enabled, with a message naming its caption. That turns the silent 30-second wait into an immediate, labelled failure. The 30-second limit moves into a constant. The loop and the final message then read the same value, and the comment about the limit can no longer drift from the number. The final assertion keeps its condition, b.Enabled, and gains a message with the caption and the measured milliseconds. The pass/fail behaviour of every existing check stays exactly as it is. Only the text and the timing of failures change.

Take a concrete case. The test-only button is relabelled, so Find<Button>(form, "仅测速（不改 hosts）") returns null. Today the test fails with a NullReferenceException thrown from inside ClickAndWait. With the change, the lookup fails at once with a message like: no Button with text "仅测速（不改 hosts）" under MainForm.

A second case is a restore job that never calls SetBusy(false). Today the test fails after about 30000 ms with a bare assertion failure. With the change, it fails with a message like: "恢复默认 hosts" was still disabled 30012 ms after the click. The exact number depends on the last sleep. The caption tells you at once which step hung.

One more gap sits in the test body. It reads lv.Items[0].SubItems[3] right after the form is shown. If the list were empty at that point, the failure would be an ArgumentOutOfRangeException from the collection indexer. I put Assert.NotEmpty(lv.Items) ahead of that read. ListViewItemCollection is a non-generic IEnumerable, which xUnit's NotEmpty accepts. An empty list then reads as an assertion failure about the list, not as an indexing crash. The later Assert.Equal(8, lv.Items.Count) already covers the count after the test run, so nothing is needed there.

Edge cases. Require is called with a null text for the ListView and TextBox lookups. The message must handle that and not print an empty pair of quotes, so it only mentions a text when one is given. For the root I use root.GetType().Name rather than root.Name. The form's Name property is probably never set, and an empty name in the message would help nobody. The pre-click check relies on the button being enabled when the previous job ends. That is exactly what the previous ClickAndWait already asserts, so the two clicks chain correctly.

What the test must still pin down is unchanged: the active marker on load, the eight rows after the test run, the byte-for-byte unchanged hosts file, the restore count in the text box, the restored github.com line, and the removed BeginMark. Every one of those assertions stays. The change only makes the path to them fail loudly and specifically.

@@ -28,21 +28,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Like Find, but fails the test when nothing matches. The message names the type and the
+        /// text that were looked for, so a renamed button is reported as such and not as a
+        /// NullReferenceException further down.
+        /// </summary>
+        private static T Require<T>(Control root, string text) where T : Control {
+            T found = Find<T>(root, text);
+            Assert.True(found != null, "no " + typeof(T).Name
+                + (text == null ? "" : " with text \"" + text + "\"")
+                + " under " + root.GetType().Name);
+            return found;
+        }
+
+        // How long ClickAndWait waits for the button to be re-enabled.
+        private const int WaitLimitMs = 30000;
+
         // 点击后按钮先被禁用，任务结束时 SetBusy(false) 再启用它
         private static void ClickAndWait(Button b) {
+            // PerformClick does nothing on a disabled button, and the wait below would then run
+            // out the whole limit; fail at once instead.
+            Assert.True(b.Enabled, "\"" + b.Text + "\" was already disabled before the click");
             b.PerformClick();
             Stopwatch sw = Stopwatch.StartNew();
-            // The wait ends when the button is re-enabled or after 30 seconds. DoEvents lets the
+            // The wait ends when the button is re-enabled or after WaitLimitMs. DoEvents lets the
             // form handle updates posted to the UI thread in the meantime.
-            while (!b.Enabled && sw.ElapsedMilliseconds < 30000) {
+            while (!b.Enabled && sw.ElapsedMilliseconds < WaitLimitMs) {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             // One last DoEvents applies any updates that were posted just before the button was
             // re-enabled.
             Application.DoEvents();
-            // This fails if the job did not finish within the 30-second limit.
-            Assert.True(b.Enabled);
+            // This fails if the job did not finish within the limit, naming the button and the
+            // time waited.
+            Assert.True(b.Enabled, "\"" + b.Text + "\" was still disabled "
+                + sw.ElapsedMilliseconds + " ms after the click");
         }
 
         [Fact]
@@ -55,20 +76,21 @@
             using (MainForm form = new MainForm()) {
                 form.Show();
                 Application.DoEvents();
-                ListView lv = Find<ListView>(form, null);
+                ListView lv = Require<ListView>(form, null);
+                Assert.NotEmpty(lv.Items);
                 // On load, the first row's fourth column shows the existing block as active.
                 Assert.Equal("已生效", lv.Items[0].SubItems[3].Text);
 
-                ClickAndWait(Find<Button>(form, "仅测速（不改 hosts）"));
+                ClickAndWait(Require<Button>(form, "仅测速（不改 hosts）"));
                 Assert.Equal(8, lv.Items.Count);
                 Assert.Equal("可用", lv.Items[0].SubItems[3].Text);
                 // Testing alone must leave the hosts file byte-for-byte unchanged.
                 Assert.Equal(hosts, File.ReadAllText(Core.HostsPath));
 
-                ClickAndWait(Find<Button>(form, "恢复默认 hosts"));
+                ClickAndWait(Require<Button>(form, "恢复默认 hosts"));
                 // The restore result appears in the form's text box and reports one line brought
                 // back.
-                Assert.Contains("还原 1 条", Find<TextBox>(form, null).Text);
+                Assert.Contains("还原 1 条", Require<TextBox>(form, null).Text);
                 string[] lines = File.ReadAllLines(Core.HostsPath);
                 Assert.Contains("127.0.1.3 github.com", lines);
                 Assert.DoesNotContain(Core.BeginMark, lines);
